The check tests wait for OnUpdateComplete or OnNoUpdate with no time limit, and the download part of the parent-form thread test waits the same way for a completed ProgressChanged. If clsLiveUpdate ever fails to raise its end event, for example because a read or download stalls, the test never finishes and the whole run blocks without saying what went wrong. These waits should give up after a reasonable time and fail only the test concerned, with a message that says which event was awaited and which events had arrived by then. A case should pin that behaviour down.

Today Check writes the version file, calls StartLiveUpdate and then loops on done.WaitOne(10) with Application.DoEvents in between. The comment above that loop says it plainly: there is no timeout, and the loop returns only after OnUpdateComplete or OnNoUpdate. The download half of EventsComeOnTheParentFormsThread has the same loop, waiting for a ProgressChanged whose e.IsCompleted is true. Every test in the class goes through one of these two loops.

That is a real gap in the harness, not just a matter of taste. The whole point of these tests is to catch clsLiveUpdate raising the wrong events, and "raises no end event at all" is one of the ways it can go wrong. A stalled HTTP read in VersionFileIsReadOverHttp, an error path that reports OnHappenError and then forgets OnNoUpdate, or a download that fails and never reports completion would all leave the loop spinning forever. Under a test runner this looks like a hang with no output. Because parallel runs are switched off, it also holds up every later test, including those in the other class.

I want each wait to have a deadline. When the deadline passes, the test should fail with a message that names what it was waiting for and includes the tokens gathered in result so far. Those tokens are the most useful clue. "read " means the file was read but no decision came. "error2 " means the error was raised but OnNoUpdate never followed.

Both loops are the same apart from what they wait for, so I am pulling the loop out into one private method, WaitForDone, which takes a description of the awaited event and a TimeSpan. It keeps the existing shape: WaitOne(10) first, then DoEvents, so anything queued to the test thread's message loop still runs while it waits. That matters for EventsComeOnTheParentFormsThread, where events are marshalled onto the form's thread and only run inside DoEvents. Before each DoEvents it compares the clock with the deadline. If the deadline has passed, it throws a TimeoutException with the description, the timeout in seconds and result in quotes. I use DateTime.UtcNow for the deadline so a clock change to or from summer time during a run cannot stretch or shorten the wait.

I considered a bounded WaitOne with a single large timeout, but that would stop pumping messages, and the thread test would then deadlock on its own marshalled events. I also considered an Assert failure instead of an exception. A TimeoutException is the more honest type here, xUnit reports it as a failure just the same, and the new test can catch and inspect it.

For the limit I am adding a static Patience of 30 seconds, used by Check and by the download wait. The files are local and the HTTP server is a local one started by DialogTests.Serve, so a healthy run finishes far sooner. Thirty seconds also stays under the minute that RecentCheckHoldsTheNextBack allows between the rewritten LastTimeUpdate and its own DateTime.Now, so even a slow but successful check cannot be cut off and then trip that comparison.

The order of the two checks inside the loop matters for one edge case. If done is already set when the wait starts, WaitOne returns true at once and the deadline is never consulted, even with a zero timeout. So an event that fired quickly, or synchronously inside StartLiveUpdate, is never mistaken for a timeout. If done is still unset when the deadline passes, the test fails after at most one more 10 ms wait and one pump. That slack is harmless.

Here is an example. Take UnreadableVersionFileRaisesErrorThenNoUpdate, where the library raises error 2 and, in a faulty build, nothing else. Under the present lines Check never returns and the run stops. Under the new lines Check throws TimeoutException after 30 seconds with the message: No OnUpdateComplete or OnNoUpdate within 30 s; events so far: "error2 ". The test fails alone and the run continues. With a correct library nothing changes: done is set, the loop ends, and Check returns "error2 none" as before.

For the download wait the description is "completed ProgressChanged". A failed download therefore shows up as a timeout naming that event instead of as a stuck run. The File.Delete of temp.exe and its comment stay where they are. On a timeout the file may be left in the startup folder.

One consequence I accept: after a timeout, the library's worker may still be running and may raise events later, or touch the temporary folder while Dispose deletes it. That could add a second, cleanup-related failure to a test that has already failed. It cannot turn a failing test into a passing one, so I am leaving Dispose as it is.

To pin the behaviour I am adding two facts that exercise WaitForDone directly, with no check started. The first seeds result with "read ", waits 200 ms for "OnNoUpdate", and asserts that a TimeoutException is thrown whose message contains both the awaited event and the quoted tokens "read ". That fixes both that the wait ends and that the message is useful. The second sets done first and calls WaitForDone with TimeSpan.Zero, which must return without throwing. That fixes the ordering described above, so a later change cannot report an event that has already arrived as a timeout. Neither test changes any existing expectation. All current InlineData cases and assertions stay exactly as they are.

Finally, the header comment and the comment in Check both describe the wait as unbounded, and that becomes false. I am rewriting the header sentence to say that the pump gives up after Patience with a TimeoutException naming the awaited event and the tokens so far. The comment in Check is reduced to saying which events end the wait and that WaitForDone gives up after Patience. The explanation of DoEvents moves into the new method's summary, where the loop now lives.

@@ -3,8 +3,10 @@
  * local version. xUnit builds a fresh instance per test, each with its own temporary folder for
  * both files. The handlers append one token per event to result, and OnUpdateComplete or
  * OnNoUpdate also set done. Check writes the version file, starts the check and pumps messages
- * until done is set, then returns the tokens, for example "read SoftVersion 1.3 f". Parallel runs
- * are off because both test classes use files in the startup folder.
+ * until done is set, then returns the tokens, for example "read SoftVersion 1.3 f". If done is
+ * not set within Patience, the wait gives up with a TimeoutException that names the awaited event
+ * and the tokens gathered so far, so a missing end event fails one test instead of stalling the
+ * whole run. Parallel runs are off because both test classes use files in the startup folder.
  */
 using System;
 using System.IO;
@@ -28,6 +30,9 @@
         private readonly clsLiveUpdate update = new clsLiveUpdate(null);
         private readonly ManualResetEvent done = new ManualResetEvent(false);
         private string result = "";
+        // Long enough for a local file or a local HTTP server; shorter than the minute within
+        // which RecentCheckHoldsTheNextBack expects LastTimeUpdate to have been rewritten.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
         public CheckTests()
         {
@@ -63,13 +68,27 @@
                 File.WriteAllText(update.UpdateUrl, LiveUpdateFile(versionItems));
             }
             update.StartLiveUpdate();
-            // There is no timeout: the loop returns only after OnUpdateComplete or OnNoUpdate, and
-            // DoEvents lets anything queued to this thread's message loop run meanwhile.
+            // Returns after OnUpdateComplete or OnNoUpdate; WaitForDone gives up after Patience.
+            WaitForDone("OnUpdateComplete or OnNoUpdate", Patience);
+            return result;
+        }
+
+        /// <summary>
+        /// Pumps this thread's messages until done is set, so that anything queued to this
+        /// thread's message loop runs meanwhile. After timeout it throws a TimeoutException that
+        /// names what was awaited and holds the tokens gathered so far, instead of waiting forever.
+        /// </summary>
+        private void WaitForDone(string awaited, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
             while (!done.WaitOne(10))
             {
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("No " + awaited + " within " + timeout.TotalSeconds + " s; events so far: \"" + result + "\"");
+                }
                 Application.DoEvents();
             }
-            return result;
         }
 
         [Theory]
@@ -161,10 +180,7 @@
                 {
                     update.DownUrl = url + "new.exe";
                     update.StartDownload();
-                    while (!done.WaitOne(10))
-                    {
-                        Application.DoEvents();
-                    }
+                    WaitForDone("completed ProgressChanged", Patience);
                 }
                 // The download is saved as temp.exe in the startup folder, so the test removes it
                 // there.
@@ -172,5 +188,28 @@
                 Assert.Equal(Thread.CurrentThread.ManagedThreadId, progressThread);
             }
         }
+
+        /// <summary>
+        /// When no end event comes, the wait gives up after its timeout and reports the tokens
+        /// gathered so far, rather than blocking the run.
+        /// </summary>
+        [Fact]
+        public void MissingEndEventFailsInsteadOfHanging()
+        {
+            result = "read ";
+            TimeoutException e = Assert.Throws<TimeoutException>(() => WaitForDone("OnNoUpdate", TimeSpan.FromMilliseconds(200)));
+            Assert.Contains("OnNoUpdate", e.Message);
+            Assert.Contains("\"read \"", e.Message);
+        }
+
+        /// <summary>
+        /// A wait whose end event already came returns at once, even with no time to spare.
+        /// </summary>
+        [Fact]
+        public void SetDoneEndsTheWaitAtOnce()
+        {
+            done.Set();
+            WaitForDone("OnNoUpdate", TimeSpan.Zero);
+        }
     }
 }
